A caller can only find out what an interrupted update would still do by running it. Before calling `Recover`, the update session or the cached host may want to know which application files a completion or a rollback would touch. It could then check those files are not in use, tell the user, or skip work when nothing is left. I want a read-only way to ask, for either direction, which relative paths `Recover` would still hand to its step callback. If there is no record, the answer is empty. An invalid record is refused as it is today.

Today `Recover` does everything in one pass. It checks that `transaction.json` exists under the state root and deserializes it. It turns the `files` array into path and hash pairs, throwing `InvalidDataException` for any entry that lacks a path or hash or falls outside `UpdateFiles.AllowSet`. Then it either rolls back or installs. The step callback is the only signal a caller gets about which files change, and it arrives just before each change. By then the caller is committed.

That is awkward for anyone who wants to look before acting. The cached host calls `Recover(false, null)` blindly. The update session wraps `Recover(false, step)` in a try and rolls back on failure. Neither can ask beforehand whether an interrupted update is still pending, or which files it concerns. The only way to learn is to start changing files.

The answer is fully determined by state this class already reads, so the query belongs here. For an install, `Recover` calls step for exactly those files whose target does not already hold the recorded hash (the `Holds` check in the last loop). For a rollback, it calls step for every recorded file, but only when the complete `backup` folder exists. Without that folder it deletes the record and passes no path at all.

I will add an internal `Pending(bool rollBack)` that returns those same paths, in record order, as a `List<string>`. It applies the same two rules without touching any file.

The parsing cannot be duplicated, because the validation must not drift between the query and the real run. So I will move the record handling into a private static `Read(string record)`. It returns null when `UpdateFiles.ReadAttributes(record)` has no value. Otherwise it deserializes the record with the same `UpdateFiles.Json(64 * 1024)` limit, validates each entry exactly as now, and returns the list of pairs. `Recover` then starts by calling `Read`, returns when the result is null, and carries on with the same `files` list as before. `Pending` calls the same helper, so an invalid record throws the same `InvalidDataException` with the same message from both.

One consequence of the extraction is an ordering change. The three `UpdateFiles.Under` calls for staging, backup and backup.tmp now run after the entries are validated rather than between deserialization and validation. Only a case that has both an invalid record and a bad state root is affected: it now reports the record first. A valid record reaches the same calls with the same arguments, so the linked-folder refusal is unchanged for it.

I considered letting `Recover` take a dry-run flag. I rejected it because the step callback and the final deletion of record, staging and backups are interleaved with the changes, and a flag would have to be threaded through every branch. I also considered returning the paths from `Recover` itself. That still forces the caller to act before it knows.

`Pending` does not check staged files against their hashes. That check is part of deciding whether an install may proceed, not of what it would change. A caller that gets a non-empty list for an install can still see `Recover` throw "A staged update file does not match its hash" before any file changes. I will state this in the summary so nobody reads the list as a promise of success.

`Pending` still goes through `UpdateFiles.Under`, both for the application directory and for the backup folder, so it probably refuses a linked folder just as `Recover` does. That seems right: a query that succeeded where the real run fails would mislead. The header comment will also gain a sentence saying that `Pending` lists, without changing anything, what `Recover` would pass to step.

Two examples. Suppose a record lists `app/index.html` then `app/js/main.js`, and a previous install stopped after placing index.html but before main.js. `Pending(false)` returns only `app/js/main.js`, because index.html already holds its hash; `Recover(false, step)` would call step once with that same path. `Pending(true)` with the backup folder in place returns both paths, matching the two step calls a rollback makes. If the record is missing, both return an empty list; today the only equivalent is `Recover` returning silently. If the `backup` folder was never completed, `Pending(true)` is empty, and a rollback passes no path and only deletes the record and the staging and backup.tmp folders.

Tests should pin down that `Pending` agrees with the step calls of the matching `Recover` in each of these states, and that it changes nothing: the record, staging and backup folders and the application files are untouched afterwards. They should also check that an invalid record throws `InvalidDataException` from `Pending` as it does from `Recover`. The existing cases for a stop midway, a broken staged file and a linked folder should pass as before, since `Recover` works on the same list of pairs.

@@ -6,6 +6,7 @@
  * complete), then puts each staged file in place, skipping one that already holds its hash, so a
  * run after a crash at any point completes the same update. Rolling back puts the backups back and
  * deletes the files that the update added. Either way the record, staging and backups go last.
+ * Pending lists, without changing any file, the paths that Recover would pass to step.
  */
 using System;
 using System.Collections;
@@ -21,22 +22,36 @@
         }
 
         /// <summary>
+        /// Returns, in record order, the relative paths that Recover with the same rollBack would
+        /// pass to step, without changing any file; empty when no record exists. An invalid record
+        /// throws as in Recover. Staged files are not checked against their hashes here.
+        /// </summary>
+        internal List<string> Pending(bool rollBack) {
+            List<string> paths = new List<string>();
+            List<string[]> files = Read(Path.Combine(stateRoot, "transaction.json"));
+            if (files == null) return paths;
+            if (rollBack) {
+                // Recover restores nothing without a complete backup folder.
+                if (!Directory.Exists(UpdateFiles.Under(stateRoot, "backup"))) return paths;
+                foreach (string[] file in files) paths.Add(file[0]);
+            } else {
+                foreach (string[] file in files) {
+                    if (!Holds(UpdateFiles.Under(directory, file[0]), file[1])) paths.Add(file[0]);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Does nothing when no record exists. step, when set, is called with the relative path
         /// before each file of the application folder changes. An invalid record or a staged file
         /// that does not match its hash throws before any file changes.
         /// </summary>
         internal void Recover(bool rollBack, Action<string> step) {
             string record = Path.Combine(stateRoot, "transaction.json");
-            if (!UpdateFiles.ReadAttributes(record).HasValue) return;
-            Dictionary<string, object> data = UpdateFiles.Json(64 * 1024).Deserialize<Dictionary<string, object>>(File.ReadAllText(record));
+            List<string[]> files = Read(record);
+            if (files == null) return;
             string staging = UpdateFiles.Under(stateRoot, "staging"), backup = UpdateFiles.Under(stateRoot, "backup"), partial = UpdateFiles.Under(stateRoot, "backup.tmp");
-            List<string[]> files = new List<string[]>();
-            foreach (object item in (IEnumerable)data["files"]) {
-                IDictionary<string, object> entry = (IDictionary<string, object>)item;
-                string path = UpdateFiles.Text(entry, "path"), hash = UpdateFiles.Text(entry, "hash");
-                if (path == null || hash == null || !UpdateFiles.AllowSet.Contains(path)) throw new InvalidDataException("Invalid update record.");
-                files.Add(new[] { path, hash });
-            }
             if (rollBack) {
                 // Without a complete backup folder no file of the application folder has changed.
                 if (Directory.Exists(backup)) foreach (string[] file in files) {
@@ -73,6 +88,23 @@
             File.Delete(record);
         }
 
+        /// <summary>
+        /// Returns the relative path and hash of each file that the record names, or null when no
+        /// record exists. An invalid record throws.
+        /// </summary>
+        private static List<string[]> Read(string record) {
+            if (!UpdateFiles.ReadAttributes(record).HasValue) return null;
+            Dictionary<string, object> data = UpdateFiles.Json(64 * 1024).Deserialize<Dictionary<string, object>>(File.ReadAllText(record));
+            List<string[]> files = new List<string[]>();
+            foreach (object item in (IEnumerable)data["files"]) {
+                IDictionary<string, object> entry = (IDictionary<string, object>)item;
+                string path = UpdateFiles.Text(entry, "path"), hash = UpdateFiles.Text(entry, "hash");
+                if (path == null || hash == null || !UpdateFiles.AllowSet.Contains(path)) throw new InvalidDataException("Invalid update record.");
+                files.Add(new[] { path, hash });
+            }
+            return files;
+        }
+
         private static bool Holds(string path, string hash) { return File.Exists(path) && UpdateFiles.FileHash(path) == hash; }
 
         /// <summary>
